The detail row turns its stored fields into several display strings (FE, ERRORDATA, CombinazioneCtcs, PESO_NETTO_STRING, PESO_LORDO_STRING, SPEDIZDATA), but nothing can read them back. Code that gets one of these strings, for example an edited combination like "20 8.6 DV 22G1" or a pipe-separated error line, has to take it apart itself and guess the rules: padding, empty meaning null, which culture the weights use. The row should be able to take each of these strings and set its own fields from it. It should reject text it could never have produced, and TIPO should stay as it is.

The class already knows the rules of every string it builds, so it is the right place to hold the reverse rules too. Today each derived property is read-only and one-way. FE maps FLAG_VUOTO "1" to "E" and everything else to "F". ERRORDATA joins FLAG_LETTURA, COD_ERRORE, EPORT_ID and LastZPreavvisoLogMessage with pipes. CombinazioneCtcs prints the length as "{0,2:00}", the height and the type as they are, and the code padded to four characters. The two weight strings print positive values and an empty string otherwise. SPEDIZDATA joins shipper and container with a pipe. Any caller that wants the fields back has to copy those rules, and a copy will drift as soon as a format detail changes.

My plan is to add one Apply method per derived string, placed right after the property it reverses, so that each format and its inverse sit next to each other. I prefer methods over setters on the existing properties. Adding setters would change the shape of members that are virtual and that other code may override or bind to. It would also hide a parse that can throw behind what looks like a plain assignment. Methods also let each one document and throw FormatException on text it cannot accept.

The output is lossy in a few places, and each inverse has to say what it does there. FE is the clearest case. It shows "F" for "0", for null and for any other flag. ApplyFE takes exactly "E" or "F" and stores "1" or "0". A row read back from "F" therefore holds "0" rather than null. It still shows "F" again, which is the round trip that matters. Any other text, including lowercase, is a FormatException, because FE never produces it.

In ERRORDATA, null parts print as empty, so the inverse turns empty parts into null. The log message is free text and the last part. I split on '|' with a limit of four, so anything after the third pipe stays in LastZPreavvisoLogMessage even if the message itself holds pipes. With "1|E01|123|" the fields become "1", "E01", "123" and null. With "1|E01|123|a|b" the message becomes "a|b". Fewer than four parts means the text did not come from ERRORDATA, so it is rejected. Nothing is assigned before the check passes.

SPEDIZDATA has the fixed-shape part last, the container code, which holds no pipe. I therefore split at the last pipe rather than the first. "ABC|MSCU1234567" gives COD_SPEDIZ "ABC" and COD_CONTAINER "MSCU1234567". A shipper code that happened to contain a pipe would still come back whole. Empty sides become null, as in ERRORDATA.

CombinazioneCtcs needs the most care. The format string is "{0,2:00} {1} {2} {3}" with invariant culture. A whole-number length from 0 to 99 always fills exactly two characters. "00" gives "20" for 20, and a null length gives two blanks because the empty result is padded to width 2. So the first two characters are the length and the third must be a blank. Anything else, such as a three-digit length, is rejected. The height comes next, up to the next blank. An invariant-culture decimal never contains a blank, and a null height prints as nothing. The type then runs up to the following blank, and whatever is left is the padded code with its trailing blanks trimmed.

Under that reading, "20 8.6 DV 22G1" gives LUNGHEZZA 20, ALTEZZA 8.6, TIPOLOGIA "DV" and COD_TIPOCNTR "22G1". "20 8.6 DV 22  " gives the code "22", which is what CombinazioneCtcs prints for a two-character code. A row with every field null prints nine blanks. That parses back to four nulls: the length field "  " is blank, the height and type are empty, and the code "    " trims to nothing. The one assumption is that TIPOLOGIA holds no blank. A type with a blank would shift the remaining pieces, so I state that in the documentation.

The length is printed with "00", which rounds. A non-integral length would not come back exactly, but container lengths are whole numbers in practice. I parse every piece into locals first and assign the four properties only at the end. A bad height then leaves the row untouched rather than half-updated. A small private helper parses an optional decimal with invariant culture: blank gives null, and bad text gives a FormatException that quotes the piece and the whole input.

I leave TIPO alone. Its height uses "{1,3:0.0}", so a null height prints three blanks, and those cannot be told apart from the separators around them. The one-decimal format also rounds the height. CombinazioneCtcs carries the same four fields without those problems, so one inverse covers the need. TIPO also computes a padded code that it never uses, but its comment warns that the format is reused elsewhere. Changing its output is out of scope, and so is giving it an inverse that would only be half reliable. The class summary will say that every derived string except TIPO has an Apply method.

The weight strings differ in culture. PESO_NETTO.ToString() and PESO_LORDO.ToString() use the current culture, unlike the invariant CombinazioneCtcs. A gross weight of 1234.5 therefore prints "1234,5" under an Italian culture. The inverse must parse with the current culture too, or it would misread the separator. Neither string ever contains a sign or group separators. I parse the net weight with NumberStyles.None and the gross weight with NumberStyles.AllowDecimalPoint after trimming. "1.234" under an Italian culture is then rejected instead of silently read as 1234.

Both weight strings map zero and negative values to empty. An empty, blank or null input therefore clears the weight, and a value that parses but is not positive is rejected, since the string form never shows one. For example, "0" is refused, while "" sets PESO_NETTO to null. I treat null like empty here, unlike the other Apply methods. A null weight's own string form is empty, so null carries the same meaning. For text, a null argument is simply a caller error and gets ArgumentNullException.

Nothing here touches the data contract. The new members are methods, so DataContractSerializer ignores them, and no DataMember, property name or computed output changes. The existing Details list keeps holding the same objects with the same serialized shape. The only behaviour a caller can notice is the new public methods and the exceptions they throw on bad input.

Tests should pin down several round trips. Build a row, take each derived string, apply it to a fresh row, and compare the relevant fields. Use 20, 8.6, "DV" and "22G1" for the combination. Use a two-character code to check the trim, and an all-null row for the nine-blank case. For ERRORDATA, check a message that contains pipes. For the weights, run 1234.5 under an Italian culture and under the invariant culture. The tests should also show the lossy edges explicitly: null FLAG_VUOTO comes back as "0", an empty COD_ERRORE comes back as null, and "0" or "E" in the wrong place is a FormatException. Finally, a rejected combination such as "100 8.6 DV 22G1" should leave the row's previous values in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pre-advised container detail row. The string properties without DataMember are computed from
-    /// the stored fields and are not sent by the data contract serializer.
+    /// the stored fields and are not sent by the data contract serializer. Every one of them except
+    /// TIPO has a matching Apply method that reads the string back into the stored fields.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -158,6 +159,28 @@
         /// "1" gives "E" and any other value, null included, gives "F". For example, "0" gives "F".
         /// </summary>
         public virtual string FE { get { return FLAG_VUOTO == "1" ? "E" : "F"; } }
+
+        /// <summary>
+        /// Sets FLAG_VUOTO from a value in the FE form: "E" stores "1" and "F" stores "0". FE also shows
+        /// "F" for a null flag, so a row read back from "F" holds "0", not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value is neither "E" nor "F".</exception>
+        public virtual void ApplyFE(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            switch (value)
+            {
+                case "E":
+                    FLAG_VUOTO = "1";
+                    break;
+                case "F":
+                    FLAG_VUOTO = "0";
+                    break;
+                default:
+                    throw new FormatException("FE must be \"E\" or \"F\": " + value);
+            }
+        }
 
         /// <summary>
         ///     Non cambiare il formato questo è riutilizzato nel user control del CruscottoMercijet per visualizzare anche la
@@ -193,6 +216,26 @@
         }
 
         /// <summary>
+        /// Sets FLAG_LETTURA, COD_ERRORE, EPORT_ID and LastZPreavvisoLogMessage from a value in the
+        /// ERRORDATA form. Empty parts become null, since null parts are printed empty. Everything after
+        /// the third pipe belongs to the log message, so a message that contains pipes is kept whole.
+        /// For example, "1|E01|123|" gives "1", "E01", "123" and null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value has fewer than four pipe-separated parts.</exception>
+        public virtual void ApplyErrorData(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            var parts = value.Split(new[] { '|' }, 4);
+            if (parts.Length != 4)
+                throw new FormatException("ERRORDATA must contain four pipe-separated parts: " + value);
+            FLAG_LETTURA = EmptyToNull(parts[0]);
+            COD_ERRORE = EmptyToNull(parts[1]);
+            EPORT_ID = EmptyToNull(parts[2]);
+            LastZPreavvisoLogMessage = EmptyToNull(parts[3]);
+        }
+
+        /// <summary>
         /// Unlike TIPO, this prints the height with its default decimal format and ends with the
         /// code padded to 4 characters. For example, "20 8.6 DV 22G1" or "20 8.6 DV 22  ".
         /// </summary>
@@ -210,10 +253,71 @@
             }
         }
 
+        /// <summary>
+        /// Sets LUNGHEZZA, ALTEZZA, TIPOLOGIA and COD_TIPOCNTR from a value in the CombinazioneCtcs
+        /// form. The first two characters are the length (blank means null), followed by a blank, the
+        /// height up to the next blank, the type up to the following blank, and the code, whose padding
+        /// is trimmed. Numbers use the invariant culture. TIPOLOGIA must not contain blanks. Empty parts
+        /// become null. For example, "20 8.6 DV 22G1" gives 20, 8.6, "DV" and "22G1", and
+        /// "20 8.6 DV 22  " gives the code "22". Nothing is changed when the value is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value does not have the CombinazioneCtcs shape.</exception>
+        public void ApplyCombinazioneCtcs(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.Length < 3 || value[2] != ' ')
+                throw new FormatException(
+                    "CombinazioneCtcs must start with a two-character length and a blank: " + value);
+            var rest = value.Substring(3);
+            var heightEnd = rest.IndexOf(' ');
+            var typeEnd = heightEnd < 0 ? -1 : rest.IndexOf(' ', heightEnd + 1);
+            if (typeEnd < 0)
+                throw new FormatException("CombinazioneCtcs must contain four blank-separated parts: " + value);
+
+            var lunghezza = ParseOptionalDecimal(value.Substring(0, 2), value);
+            var altezza = ParseOptionalDecimal(rest.Substring(0, heightEnd), value);
+            var tipologia = rest.Substring(heightEnd + 1, typeEnd - heightEnd - 1);
+            var codTipoCntr = rest.Substring(typeEnd + 1).TrimEnd();
+
+            LUNGHEZZA = lunghezza;
+            ALTEZZA = altezza;
+            TIPOLOGIA = EmptyToNull(tipologia);
+            COD_TIPOCNTR = EmptyToNull(codTipoCntr);
+        }
+
+        private static decimal? ParseOptionalDecimal(string text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal result;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Invalid number \"" + text + "\" in: " + value);
+            return result;
+        }
+
         public virtual string PESO_NETTO_STRING
         {
             // Zero and negative weights are shown as empty, the same as null.
             get { return PESO_NETTO.HasValue && PESO_NETTO > 0 ? PESO_NETTO.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Sets PESO_NETTO from a value in the PESO_NETTO_STRING form. Null, empty or blank text clears
+        /// the weight. Any other text must be a positive whole number, because zero and negative weights
+        /// are never shown.
+        /// </summary>
+        /// <exception cref="FormatException">value is not a positive whole number.</exception>
+        public virtual void ApplyPesoNettoString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                PESO_NETTO = null;
+                return;
+            }
+            int peso;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out peso) || peso <= 0)
+                throw new FormatException("PESO_NETTO must be a positive whole number: " + value);
+            PESO_NETTO = peso;
         }
 
         /// <summary>
@@ -231,8 +335,49 @@
         }
 
         /// <summary>
+        /// Sets PESO_LORDO from a value in the PESO_LORDO_STRING form. Null, empty or blank text clears
+        /// the weight. Any other text must be a positive number written with the current culture's
+        /// decimal separator, the same culture PESO_LORDO_STRING uses, without group separators.
+        /// </summary>
+        /// <exception cref="FormatException">value is not a positive number.</exception>
+        public virtual void ApplyPesoLordoString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                PESO_LORDO = null;
+                return;
+            }
+            decimal peso;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out peso)
+                || peso <= 0)
+                throw new FormatException("PESO_LORDO must be a positive number: " + value);
+            PESO_LORDO = peso;
+        }
+
+        /// <summary>
         /// For example, shipper "ABC" and container "MSCU1234567" give "ABC|MSCU1234567".
         /// </summary>
         public virtual string SPEDIZDATA => string.Format("{0}|{1}", COD_SPEDIZ, COD_CONTAINER);
+
+        /// <summary>
+        /// Sets COD_SPEDIZ and COD_CONTAINER from a value in the SPEDIZDATA form, split at the last
+        /// pipe. Empty sides become null. For example, "ABC|MSCU1234567" gives "ABC" and "MSCU1234567".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value contains no pipe.</exception>
+        public virtual void ApplySpedizData(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            var separator = value.LastIndexOf('|');
+            if (separator < 0)
+                throw new FormatException("SPEDIZDATA must contain a pipe: " + value);
+            COD_SPEDIZ = EmptyToNull(value.Substring(0, separator));
+            COD_CONTAINER = EmptyToNull(value.Substring(separator + 1));
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
